The level select screen builds fifteen buttons, three in each of its five sections, but only the three world 1 levels exist as scenes. The first button of worlds 2 to 5 even starts clickable, so a player can pick a level that was never registered and has nothing to load. The registration list and the buttons are also written separately, so a new level has to be added in two places. One list of existing levels should drive both registration and level select. Sections for worlds without levels should stay empty rather than offer dead buttons.

Two parts of the builder class describe the set of levels today, and they disagree. Register calls Engine.RegisterScene by hand for "sc_W1Lvl01", "sc_W1Lvl02" and "sc_W1Lvl03". LevelSelect walks the five sections the swiper creates and calls LevelButton for levels 1 to 3 of every section. That gives buttons named obj_W1Lvl01 through obj_W5Lvl03, each with a levelName built by the formula "sc_W" + world + "Lvl" + level.ToString("00"). So the level select offers sc_W2Lvl01, sc_W4Lvl03 and the rest, and none of them is registered.

This is more than cosmetic because of the isClickable rule in LevelButton: world > 1 && level == 1. For world 2, level 1 that is true, so the button for sc_W2Lvl01 starts clickable. Loading that scene finds no builder. World 1, level 1 starts false, so the buttons that really lead somewhere are probably unlocked later from saved progress by the button script. That still has to be checked, but it does not matter here.

The cause is that the set of levels is not recorded anywhere as data. I want one table of the levels that have builders, grouped by world in level order, with both registration and the level select reading from it. A jagged array of Action fits, because the builders are already parameterless static methods. The first row is W1Lvl01, W1Lvl02 and W1Lvl03, and further worlds become further rows. Register loops over that table and builds each key from a shared helper for the scene name. LevelButton uses the same helper, so a name typed in one place can no longer differ from the name loaded in the other.

I also considered leaving the buttons in place and just forcing isClickable to false for missing levels. I don't trust that alone. The button script probably decides unlocking from saved progress as well, and a save could still open a button whose scene does not exist. Not creating the button at all is the only version I can be sure of from these lines. The empty sections stay, because the swiper always builds five of them and the positioner and colour change rely on the swiper and its sections. Those sections simply hold no buttons until their world gets levels.

The registered names must not change. Register today passes exactly "sc_W1Lvl01", "sc_W1Lvl02" and "sc_W1Lvl03". The helper reproduces that exactly for worlds 1 and levels 1 to 3, and the registration order stays world 1 level 1 first. The test code registers extra names such as "sc_W1Lvl20" and "sc_W5Lvl20" against Scenes.W1Lvl02. That keeps working, because W1Lvl02 stays public with the same signature and I don't touch RegisterScene itself. The "menu" and "levelSelect" registrations stay as they are.

The table goes in a static readonly field placed after font and mixer. The method groups W1Lvl01 and so on convert to Action in a static initializer, since they are static methods of the same class, so no lambdas are needed. Field order does not matter for the builders, because they only run later when Engine loads a scene.

There are edge cases at the table's bounds. The existence check must treat any world beyond the table's row count as having no levels, and any level past the row's length the same way. Worlds start at 1 both in the section counter and in the registration loop, so the check subtracts one before indexing. The level select still only places levels 1 to 3 per section, because the button layout of -15 + (level - 1) * 10 only has room for three. A fourth entry in a row would be registered and loadable but get no button. I keep that limit rather than widen the layout, since widening would be a separate change. A sixth row would likewise have no section, because the swiper makes five.

Some comments become wrong and need mending. The one in LevelSelect says section 2 gets sc_W2Lvl01 to sc_W2Lvl03 and fifteen buttons in all, and the one in LevelButton gives W2Lvl01 and W2Lvl02 as examples of starting clickability. Both describe buttons that will no longer be built from the current table. I rewrite them so they describe the rule conditionally.

As examples, consider loading the level select today. It builds fifteen buttons, and obj_W2Lvl01 starts with isClickable true and levelName "sc_W2Lvl01", which Engine has no builder for. After the change the same scene builds three buttons, obj_W1Lvl01 to obj_W1Lvl03, all with isClickable false as before, and sections 2 to 5 have no children. Calling Register today registers five scenes, and afterwards it still registers the same five under the same names.

A test should load the level select after Register and assert that exactly three objects are tagged LevelSelectButton and that no obj_W2Lvl01 can be found. It should then load every scene named by those buttons' levelName, to pin down that every button leads to a registered scene.

@@ -31,6 +31,15 @@
 	/// </summary>
 	static readonly Font font = new Font("fnt_Default");
 	static readonly AudioMixer mixer = new AudioMixer("mix_Game");
+	/// <summary>
+	/// The builders of the levels that exist, world by world in level order: Worlds[0][1] builds
+	/// sc_W1Lvl02. Register and LevelSelect both read this table, so a level added here is both
+	/// registered and given a button, and no button leads to a scene that was never registered.
+	/// </summary>
+	static readonly Action[][] Worlds =
+	{
+		new Action[] { W1Lvl01, W1Lvl02, W1Lvl03 },
+	};
 
 	public static void Register()
 	{
@@ -39,9 +48,10 @@
 		Resources.Register("Fonts/fnt_Fabada", new Font("fnt_Fabada"));
 		Engine.RegisterScene("menu", Menu);
 		Engine.RegisterScene("levelSelect", LevelSelect);
-		Engine.RegisterScene("sc_W1Lvl01", W1Lvl01);
-		Engine.RegisterScene("sc_W1Lvl02", W1Lvl02);
-		Engine.RegisterScene("sc_W1Lvl03", W1Lvl03);
+		// Each level is registered under the same name its level select button loads.
+		for (int world = 1; world <= Worlds.Length; world++)
+			for (int level = 1; level <= Worlds[world - 1].Length; level++)
+				Engine.RegisterScene(LevelName(world, level), Worlds[world - 1][level - 1]);
 	}
 
 	public static void W1Lvl01()
@@ -233,15 +243,17 @@
 	static void LevelSelect()
 	{
 		// Iterating a Transform visits its children, here the five sections in order, so section
-		// runs 1 to 5 as the world number; section 2 gets sc_W2Lvl01 to sc_W2Lvl03, fifteen
-		// buttons in all.
+		// runs 1 to 5 as the world number. Only levels that Worlds has a builder for get a button,
+		// at most three per section: section 1 gets sc_W1Lvl01 to sc_W1Lvl03, and the sections of
+		// worlds without levels stay empty.
 		GameObject swiper = Swiper("levelSelectPosition", Common(ColorNumber.BLUEBACKGROUND));
 		int section = 0;
 		foreach (Transform world in swiper.transform)
 		{
 			section++;
 			for (int level = 1; level <= 3; level++)
-				LevelButton(world.gameObject, swiper, section, level);
+				if (HasLevel(section, level))
+					LevelButton(world.gameObject, swiper, section, level);
 		}
 		GameObject positioner = Image("obj_Positioner", -6, -14, 0, 2, 2);
 		positioner.AddComponent<scr_ColorSetter>();
@@ -253,7 +265,7 @@
 	static void LevelButton(GameObject section, GameObject swiper, int world, int level)
 	{
 		// World 1, level 2 gives "sc_W1Lvl02", and Substring(3) then names the object obj_W1Lvl02.
-		string levelName = "sc_W" + world + "Lvl" + level.ToString("00");
+		string levelName = LevelName(world, level);
 		// Buttons sit at local x -15, -5 and 5 in their section, 6 x 6, tagged LevelSelectButton.
 		scr_LevelSelectButton button = Button<scr_LevelSelectButton>("obj_" + levelName.Substring(3), -15 + (level - 1) * 10, 0, 0, section, 6, 6, "LevelSelectButton");
 		GameObject o = button.gameObject;
@@ -262,7 +274,8 @@
 		button.text = level.ToString();
 		button.levelName = levelName;
 		button.SwipeControlerLogic = swiper;
-		// For example, W1Lvl01 and W2Lvl02 start with false, and W2Lvl01 starts with true.
+		// For example, W1Lvl01 starts with false; once world 2 has levels, W2Lvl01 starts with
+		// true and W2Lvl02 with false.
 		button.isClickable = world > 1 && level == 1;
 		With<scr_LevelSelector>(o, s =>
 		{
@@ -276,6 +289,18 @@
 			s.levelUnlockedShow = o.AddComponent<AudioSource>();
 		});
 		o.AddComponent<scr_DeactivateIfNotOnScreen>();
+	}
+
+	/** The scene name of a level, such as sc_W1Lvl02 for world 1, level 2. */
+	static string LevelName(int world, int level)
+	{
+		return "sc_W" + world + "Lvl" + level.ToString("00");
+	}
+
+	/** Whether Worlds has a builder for this level; worlds and levels count from 1. */
+	static bool HasLevel(int world, int level)
+	{
+		return world <= Worlds.Length && level <= Worlds[world - 1].Length;
 	}
 
 	struct OperatorSpec { public Operations operation; public int value, pins; public float x, y; }
